When Google Play Services on a device are out of date, disabled or otherwise in a state the user could fix, the app only shows a brief toast at launch and then quietly runs without push notifications for the whole session. The user is never offered a way to fix the problem. Even after they update Play Services elsewhere, push registration is not applied until the app is restarted. Users with fixable Play Services problems should be offered the standard resolution flow. Once they complete it and return, push setup should happen right away. Devices with errors that cannot be fixed should behave as they do today.

Today `OnCreate` calls `IsPlayServicesAvailable()` only after `LoadApplication`. If that returns true, it initialises `MyPushNotifications` and then registers or unregisters the device according to `IsRegistered`. `IsPlayServicesAvailable` asks `GoogleApiAvailability.Instance` for the status. Any result other than `ConnectionResult.Success` makes it return false. For results that `IsUserResolvableError` accepts, it first posts a long toast to the main thread.

The gap is what comes after the toast. A toast only states that something is wrong, and it disappears after a few seconds. Google's availability API can build a resolution dialog that takes the user to update or enable Play Services. The activity already receives activity results, so it could act on the outcome, but it never uses the dialog.

The same check is the only place push setup is triggered, and it runs once in `OnCreate`. So even a user who fixes Play Services by hand and switches back to the app gets no push registration for that session. `LaunchMode.SingleTop` and the portrait-only configuration mean the activity is rarely recreated, so that session can last a long time.

I want the user-resolvable case to show the resolution dialog from `GetErrorDialog`, with a request code that belongs to this activity. When the activity result for that request code arrives, the activity checks availability again. If the check now succeeds, it performs the push setup it skipped in `OnCreate`.

To make that possible, the push block moves out of `OnCreate` into a private method that both paths can call. The method guards itself with a flag so `MyPushNotifications.Init` and the register/unregister step run at most once per activity instance. The try/catch around the `DependencyService` lookup stays as it is, logging to `App.Logger.TrackException`. `MyPushNotifications.Init(this)` stays outside the try, as it is now. I set the flag before calling `Init` so a second trigger cannot run it twice.

The code suggests another route: change `IsPlayServicesAvailable` itself to show the dialog. I don't want to do that. It is public, and `MyPushNotifications` probably keeps a reference to this activity, so other code may call it. Those callers expect a quiet boolean plus at most a toast, not a modal dialog appearing in the middle of whatever they are doing.

Instead, the logic goes into a private check that takes a flag saying whether to offer the resolution. `IsPlayServicesAvailable` becomes `CheckPlayServices(false)`. That keeps its documented behaviour exactly: true only for success, a long toast for resolvable errors, and silence otherwise. Its doc comment therefore stays accurate. The toast moves into a small helper so the same text from `AndroidGooglePlayServicesUnavailableToast` is shown from every place that needs it.

When offering the resolution, `GetErrorDialog` can return null, so the check falls back to the toast in that case. Nothing is lost compared with today. If the user cancels the dialog, push stays off for the session, and they should still get the explanation they got before. So the dialog's `CancelEvent` posts the same toast.

The dialog is kept in a field so a second call does not stack another dialog on top of a visible one. `DismissEvent` clears the field. A new `OnDestroy` override dismisses a dialog that is still showing, so the window is not leaked when the activity goes away behind it.

In `OnActivityResult`, the billing and Facebook forwarding stays first and unchanged. After it, a result with the resolution request code triggers a fresh check without offering the dialog again, followed by push setup if the check passes. I don't look at `resultCode`. The Play Store flow often returns `Canceled` even when the user did update, so the availability status is the only reliable signal. If the status is still not success but resolvable, the toast appears, which is honest feedback when the user comes back without fixing anything. The billing plugin and Facebook's callback manager work by their own request codes, so they should ignore this one, though that is worth confirming.

Take a device whose Play Services need a version update, which `IsUserResolvableError` accepts. Today `OnCreate` shows the toast, `IsPlayServicesAvailable` returns false, `MyPushNotifications.Init` never runs, and nothing changes until the next cold start. After the change, `CheckPlayServices(true)` shows the update dialog and returns false, so push is skipped for the moment. When the user updates and returns, `OnActivityResult` gets request code 9000. `CheckPlayServices(false)` now sees `ConnectionResult.Success`, and `SetUpPushNotifications` runs `Init` and then either `RegisterDevice` or `UnregisterDevice` depending on `IsRegistered`.

Take a second device whose error code `IsUserResolvableError` rejects. It behaves identically before and after: false, no message, no dialog, no push. A device where Play Services are already fine goes straight to the setup method from `OnCreate`, just as it reached the inline block before.

There are a few edge cases. `OnActivityResult` could in principle deliver the resolution code after push setup already happened, and the flag makes that harmless. The dialog's events run on the UI thread, and the toast helper still goes through `Device.BeginInvokeOnMainThread`, as the existing code does. Adding `using Android.Gms.Common` lets the new code use `GoogleApiAvailability` and `ConnectionResult` directly. The existing fully qualified references keep compiling. `Dialog` comes from `Android.App`, which is already imported. The file's header comment says push state is applied when Play Services are usable, so it needs a sentence about the resolution flow.

A test on a device or emulator should pin down a few things. With an outdated Play Services image, the dialog appears once, not once per check. Cancelling it shows the toast and leaves push uninitialised. Completing the update and returning initialises push exactly once. A call to `IsPlayServicesAvailable` from elsewhere never produces a dialog. On a healthy device, `RegisterDevice` or `UnregisterDevice` is still called once during `OnCreate`.

@@ -3,7 +3,9 @@
  * the tab and toolbar layouts and starts HockeyApp metrics and crash reporting with the user's
  * opt-out settings. It then initialises the Facebook SDK, Forms and its plugins, Firebase
  * Analytics and Mobile Ads, and loads App. After that, when Google Play Services are usable, it
- * applies the stored push registration state. Activity and permission results are forwarded to the
+ * applies the stored push registration state; when they are not but the user can fix them, Google's
+ * resolution dialog is offered and push setup is retried once the user returns from it. Activity
+ * and permission results are forwarded to the
  * in-app billing, Facebook and permissions plugins, which complete their pending requests from
  * them.
  */
@@ -29,6 +31,7 @@
     using Android.Content;
     using PellaRel.Resx;
     using Android.Gms.Ads;
+    using Android.Gms.Common;
 
     [Activity(Label = "PellaRel", Icon = "@drawable/icon", MainLauncher = true,
          Theme = "@style/MyTheme",
@@ -38,6 +41,10 @@
     {
         private const string HockeyAppId = "YOUR_HOCKEYAPP_APP_ID";
         private const string AdMobAppId = "YOUR_ADMOB_APP_ID";
+        private const int PlayServicesResolutionRequest = 9000;
+
+        private Dialog playServicesDialog;
+        private bool pushNotificationsInitialized;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -77,30 +84,46 @@
             LoadApplication(new App());
 
             // Push setup runs only after LoadApplication, and only when Play Services are
-            // available. Any exception from it is logged through App.Logger rather than ending
-            // OnCreate.
-            if (IsPlayServicesAvailable())
-            {
-                MyPushNotifications.Init(this);
-
-                try
+            // available. When the problem is one the user can fix, Google's resolution dialog is
+            // offered and push setup is retried from OnActivityResult once it has been resolved.
+            if (CheckPlayServices(true))
+            {
+                SetUpPushNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Initialises push notifications and applies the stored registration state. Runs at most
+        /// once per activity instance. Any exception from the registration step is logged through
+        /// App.Logger rather than ending the caller.
+        /// </summary>
+        private void SetUpPushNotifications()
+        {
+            if (pushNotificationsInitialized)
+            {
+                return;
+            }
+
+            pushNotificationsInitialized = true;
+            MyPushNotifications.Init(this);
+
+            try
+            {
+                var pushNotifications = DependencyService.Get<IPushNotifications>();
+                // When IsRegistered is true the device is registered again on each launch;
+                // otherwise it is unregistered.
+                if (pushNotifications.IsRegistered)
                 {
-                    var pushNotifications = DependencyService.Get<IPushNotifications>();
-                    // When IsRegistered is true the device is registered again on each launch;
-                    // otherwise it is unregistered.
-                    if (pushNotifications.IsRegistered)
-                    {
-                        pushNotifications.RegisterDevice();
-                    }
-                    else
-                    {
-                        pushNotifications.UnregisterDevice();
-                    }
+                    pushNotifications.RegisterDevice();
                 }
-                catch (Exception ex)
+                else
                 {
-                    App.Logger.TrackException(ex);
+                    pushNotifications.UnregisterDevice();
                 }
+            }
+            catch (Exception ex)
+            {
+                App.Logger.TrackException(ex);
             }
         }
 
@@ -115,6 +138,13 @@
         protected override void OnPause()
         {
             base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A resolution dialog still on screen would otherwise leak its window.
+            DismissPlayServicesDialog();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -123,18 +153,78 @@
         /// </summary>
         public bool IsPlayServicesAvailable()
         {
-            var resultCode = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            if (resultCode != Android.Gms.Common.ConnectionResult.Success)
-            {
-                if (Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                        Android.Widget.Toast.MakeText(this, PellaRel.Resx.Resources.AndroidGooglePlayServicesUnavailableToast, Android.Widget.ToastLength.Long).Show());
-                }
+            return CheckPlayServices(false);
+        }
+
+        /// <summary>
+        /// Returns true only for ConnectionResult.Success. For errors the user can resolve, Google's
+        /// resolution dialog is shown when offerResolution is true and the dialog can be created;
+        /// otherwise the long toast is posted. Other errors return false without any message.
+        /// </summary>
+        private bool CheckPlayServices(bool offerResolution)
+        {
+            var availability = GoogleApiAvailability.Instance;
+            var resultCode = availability.IsGooglePlayServicesAvailable(this);
+            if (resultCode == ConnectionResult.Success)
+            {
+                return true;
+            }
+
+            if (!availability.IsUserResolvableError(resultCode))
+            {
                 return false;
             }
 
+            if (offerResolution && ShowPlayServicesDialog(resultCode))
+            {
+                return false;
+            }
+
+            ShowPlayServicesUnavailableToast();
+            return false;
+        }
+
+        private bool ShowPlayServicesDialog(int resultCode)
+        {
+            if (playServicesDialog != null && playServicesDialog.IsShowing)
+            {
+                return true;
+            }
+
+            var dialog = GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PlayServicesResolutionRequest);
+            if (dialog == null)
+            {
+                return false;
+            }
+
+            // Cancelling leaves push disabled for this launch, so the user still gets the same
+            // explanation as when no dialog is offered.
+            dialog.CancelEvent += (sender, e) => ShowPlayServicesUnavailableToast();
+            dialog.DismissEvent += (sender, e) => playServicesDialog = null;
+            playServicesDialog = dialog;
+            dialog.Show();
             return true;
+        }
+
+        private void DismissPlayServicesDialog()
+        {
+            if (playServicesDialog == null)
+            {
+                return;
+            }
+
+            if (playServicesDialog.IsShowing)
+            {
+                playServicesDialog.Dismiss();
+            }
+
+            playServicesDialog = null;
+        }
+
+        private void ShowPlayServicesUnavailableToast()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                Android.Widget.Toast.MakeText(this, PellaRel.Resx.Resources.AndroidGooglePlayServicesUnavailableToast, Android.Widget.ToastLength.Long).Show());
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -144,6 +234,14 @@
             // callback manager, which completes the pending Login task.
             InAppBillingImplementation.HandleActivityResult(requestCode, resultCode, data);
             MyFacebook.HandleActivityResult(requestCode, (int)resultCode, data);
+
+            // Back from the Play Services resolution flow. The result code is not trusted, since the
+            // store often reports Canceled after a successful update; availability is checked again
+            // instead, without offering the dialog a second time.
+            if (requestCode == PlayServicesResolutionRequest && CheckPlayServices(false))
+            {
+                SetUpPushNotifications();
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
